Editing a workspace can leave it half changed. If the save fails, the workspace in memory already carries the new name and description, so cancelling does not discard them, and a second, successful save never lists the workspace under its new name. If the save works but listing the new name fails, the error escapes the dialog and the workspace may be listed nowhere. A failed edit should leave the workspace as it was, as far as possible, with the typed text kept and the dialog open. A failed listing should be reported in a message, including anything that could not be put back.

The edit half of saveWorkspace does three things in order. It writes the typed name and description into the workspace object through UpdateParams, it calls save on that object, and when the name differs from the old one it removes the old name from the manager and adds the workspace again. Each step relies on the one before, but nothing undoes an earlier step when a later one fails. That is the cause of everything I want to fix here.

The failed save is the plainest case. The present comment even says that the object already holds the new name and description afterwards. The configuration exception becomes a message and the method gives false, so the dialog stays open, but Cancel then only closes it. The main form passes its selected workspace object into this dialog, so the object the rest of the program holds probably keeps values that were never saved.

The retry is worse, because it looks like a success. Take a workspace named Alpha that the user renames to Beta. The first save fails, and the object now says Beta. On the second attempt oldName is read from the object, so it is Beta as well. The field equals oldName, the check for a name already in use is skipped, the save goes through, and the comparison that guards the relisting is false. The method returns true while the configuration still lists Alpha.

With the old values put back after the failure, the same input goes differently. The object says Alpha again when the message appears, while the name field still says Beta because nothing touches the fields. The second attempt reads oldName as Alpha, asks the manager again whether Beta is taken, saves, sees that the names differ and lists the workspace under Beta. A retry becomes the same operation as a first try, which is what the user expects.

The second weak point comes after a good save. RemoveWorkspace and AddWorkspace run outside any try, so an exception from either leaves saveWorkspace and passes through the click handler. If the removal has worked and the addition throws, Alpha is no longer listed and Beta probably is not either, although the saved settings say Beta. The object says Beta too, so saving again skips the relisting just as before.

For that case I take the rename back as a whole: the object returns to its old name and description, those values are saved again, and if the old entry has already gone the workspace is added once more. For Alpha and Beta with a failing addition, the present code ends in an escaped exception and a missing entry. The new code ends with Alpha in the object, Alpha saved and listed if those steps succeed, a message, and false, so the dialog stays open.

I considered remembering the original name in a field when the dialog opens and comparing against that. It would repair the retry, but Cancel after a failed save would still leave unsaved values in the object. Working on a copy of the workspace would avoid the restoring altogether, yet the main form hands over its own object and probably expects that one to change. Restoring two values through UpdateParams, which the method already uses, is the smaller step.

Swapping the order, so that the new name is added before the old one is removed, is also tempting, since the workspace would never be missing. I do not know that the manager accepts the same workspace under two names at once, and that would have to be checked first. Keeping removal before addition leaves the successful path as it is today, and the recovery only runs when something has already gone wrong.

The recovery needs to know how far the relisting got. A local flag set straight after RemoveWorkspace returns answers that. If the removal itself throws, I take the old entry as still present and do not add it a second time. If the addition throws, I take the new name as not listed, which is the same reading the add mode has when it treats a throwing AddWorkspace as not added. A manager that changes its list and then throws would break that assumption, so that is worth checking.

Undoing can fail too, most likely for the same reason as the original step. So saving the old settings and listing the old name are tried separately, and a failure in one does not stop the other. Whatever goes wrong there is appended to the message on its own line, after the cause of the failed rename. The user then knows whether the old settings were not saved, or whether the workspace is missing from the list, instead of reading a message that suggests all is well.

The exception contract of the save itself should not widen. Today only the configuration exception becomes a message and any other leaves the method. I keep that, but a second catch restores the object before throwing on, so an unexpected failure does not leave unsaved values behind either. A bare throw keeps the original exception. Relisting differs on purpose: there every exception becomes a message, as it already does when a new workspace is added.

After a failed save I do not write the old values out again. The write has just failed, another would probably fail the same way, and how much reached the disk is a matter for save itself. Only the object is put back. After a failed relisting the situation is different, because the new values have certainly been saved, and a rename taken back only in memory would return the next time the settings are read.

An edit that changes only the description gains as well. Suppose the description goes from old text to new text under the name Alpha and the save fails. Today the object keeps new text even if the user cancels; afterwards it has old text again. When that save succeeds the names are equal, the relisting is not entered, and the method returns true as it does now. The comments that describe the object after a failure have to change along with this.

Tests should pin down the sequences rather than single calls. A rename whose save fails should leave the passed workspace with its old name and description and the typed text in the fields, and a following good save should list only the new name. A rename whose addition fails should give a message, no OK result and the old name listed again. A further case should make the undo's own save fail and check that the old name is still listed. An ordinary rename should behave as it does today.

@@ -2,7 +2,8 @@
  * Adds or edits a workspace in a dialog built in code on the PropertiesDialog base. InitControls
  * lays out a settings panel with the workspace's values, or blank fields when there is none, and
  * hooks the menu items. Save runs saveWorkspace and closes with OK only when it succeeds, while
- * Cancel closes without saving. Whether a workspace was passed in decides which mode applies.
+ * Cancel closes without saving. An edit that fails is taken back from the workspace, so Cancel
+ * after it discards the attempt. Whether a workspace was passed in decides which mode applies.
  */
 namespace BelveLio.Settings.Workspace
 {
@@ -96,7 +97,8 @@
 
         private void menuSaveSettings_Click(object sender, EventArgs e)
         {
-            // A failed save keeps the dialog open, to try again or cancel.
+            // A failed save keeps the dialog open with the typed text, to try again or cancel.
+            // The workspace itself has its old name and description back by then.
             if (!saveWorkspace())
             {
                 return;
@@ -107,8 +109,9 @@
 
         /// <summary>
         /// With no workspace, this creates and registers a new one using the ID field, which starts
-        /// empty in Add mode. Otherwise only the name and description are updated and saved.
-        /// A failure is shown and gives false.
+        /// empty in Add mode. Otherwise only the name and description are updated and saved, and a
+        /// renamed workspace is listed under its new name. A failure is shown and gives false, and
+        /// a failed edit puts the old name and description back.
         /// </summary>
         protected bool saveWorkspace()
         {
@@ -129,35 +132,96 @@
             }
             else
             {
+                // Kept to take the edit back when one of the steps below fails.
                 string oldName = _workspace.Name;
+                string oldDescription = _workspace.Description;
                 // The configuration lists workspaces by name, so another workspace's name is refused.
                 if (_nameField.Text != oldName && WorkspaceManager.getInstance().GetWorkspacePath(_nameField.Text) != "")
                 {
                     MessageBox.Show("A workspace named " + _nameField.Text + " exists already.", "Workspace problem");
                     return false;
                 }
-                // The workspace object is updated before the save, so after a failed save it
-                // already holds the new name and description.
+                // The workspace object is updated before the save, so a failed save has to put
+                // the old values back. Otherwise the next try would not see a rename any more.
                 _workspace.UpdateParams(_nameField.Text, _descriptionField.Text);
                 try
                 {
-                    // Only the configuration exception caught below becomes a message; any other
-                    // exception leaves the method.
+                    // Only the configuration exception becomes a message; any other exception
+                    // leaves the method once the old values are back.
                     _workspace.save();
                 }
                 catch (CaltetixConfigurationException ex)
                 {
+                    _workspace.UpdateParams(oldName, oldDescription);
                     MessageBox.Show("Problem saving workspace: " + ex.Message, "Workspace problem");
                     return false;
                 }
+                catch (Exception)
+                {
+                    _workspace.UpdateParams(oldName, oldDescription);
+                    throw;
+                }
                 // The configuration lists workspaces by name, so a renamed one is listed anew.
-                if (oldName != _workspace.Name)
-                {
-                    WorkspaceManager.getInstance().RemoveWorkspace(oldName);
+                if (oldName != _workspace.Name && !relistWorkspace(oldName, oldDescription))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists a renamed and saved workspace under its new name instead of the old one. When that
+        /// fails, the rename is taken back, the failure is shown and the result is false.
+        /// </summary>
+        private bool relistWorkspace(string oldName, string oldDescription)
+        {
+            bool oldNameRemoved = false;
+            try
+            {
+                WorkspaceManager.getInstance().RemoveWorkspace(oldName);
+                oldNameRemoved = true;
+                WorkspaceManager.getInstance().AddWorkspace(_workspace);
+            }
+            catch (Exception ex)
+            {
+                string undoProblems = undoRename(oldName, oldDescription, oldNameRemoved);
+                MessageBox.Show("Problem renaming workspace: " + ex.Message + undoProblems, "Workspace problem");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back a rename that was saved but could not be listed: the old name and description
+        /// are restored and saved, and the old name is listed again if it was removed already.
+        /// One step failing does not stop the next. Gives the problems met, each on a new line.
+        /// </summary>
+        private string undoRename(string oldName, string oldDescription, bool oldNameRemoved)
+        {
+            string problems = "";
+            _workspace.UpdateParams(oldName, oldDescription);
+            try
+            {
+                _workspace.save();
+            }
+            catch (Exception ex)
+            {
+                problems += Environment.NewLine + "The old settings could not be saved again: " + ex.Message;
+            }
+            if (oldNameRemoved)
+            {
+                try
+                {
+                    // The workspace has its old name back, so this lists it under that name.
                     WorkspaceManager.getInstance().AddWorkspace(_workspace);
                 }
-            }
-            return true;
+                catch (Exception ex)
+                {
+                    problems += Environment.NewLine + "The workspace is no longer listed: " + ex.Message;
+                }
+            }
+            return problems;
         }
 
         /// <summary>
